A built-in attribute that has been read from a pickled UDT image can only hold what the reader delivered, or null. There is no supported way to give it a different raw value, so an object cannot be read, have one attribute altered, and be sized for writing back. We want to replace an element's raw value, including with null or an empty value, to undo that, and to learn whether it differs from what was read and by how many bytes its place in the image grows or shrinks. Existing reading, null handling and sizes must stay as they are.

The element keeps its value in one protected field, m_bytes. Initialize fills it from the reader: a negative length gives null, anything else gives the array that ReadData returns. InitializePickleNull and ReleaseResource both set the field to null. Bytes has a getter only, so apart from reading another element or nulling this one, nothing here lets other code in the program supply a value.

That sits oddly with PickleImageLength, whose stated purpose is the size the element takes when it is written back. Today that number can only describe the value just read, or null. Someone who wants to change one attribute has no clean route. They could write into the array that Bytes returns, but that cannot change its length, cannot turn a null into a value, and leaves no trace that anything happened.

What I need is a second reference, m_readBytes, holding the value the element started with, next to m_bytes as the current one. Straight after Initialize both point at the same array, so an element that is only read allocates nothing extra for its data. SetBytes moves m_bytes away from the starting value, RevertBytes moves it back, and IsModified is a plain reference comparison between the two.

A simpler route would be a setter on Bytes. I decide against it because a setter alone loses the starting value, and then neither the undo nor the size difference can be answered. A separate boolean is the other obvious choice, but it has to be kept right in every method that assigns m_bytes, and it would still call an element modified after somebody set the original content again. Comparing references avoids both, provided SetBytes goes back to the read array whenever the new content equals it.

For that equality I compare contents in HasReadValue, with null handled first. The comment in Initialize is explicit that a zero length gives an empty array which is not null, and the comparison has to respect this. A span over a null array is empty, so a bare SequenceEqual would treat null and empty as the same value and silently drop a change from one to the other. Checking for null on either side before comparing contents prevents that. AsSpan needs the System namespace, so a using directive comes along.

SetBytes copies what it is given. Without the copy, a caller that reuses its buffer afterwards would alter the attribute behind the element's back. The array that comes from the reader is still stored as it is, exactly like now. Bytes also keeps returning the live array, since other code probably relies on that without expecting a copy. Writing into it stays possible and is not noticed by IsModified, so the comment on Bytes now says that changes belong in SetBytes.

The size rule needs to serve two arrays, so I move it into a private static GetImageLength and let PickleImageLength call it with m_bytes. The arithmetic is the same: 1 for null, N + 1 up to and including MAX_SHORT_LENGTH, N + 5 beyond. PickleImageLengthChange subtracts the result for the starting value from the result for the current one. It therefore compares sizes under this writing rule and does not claim to know how many bytes the reader consumed, which could differ if an image ever carries a short value with a long prefix.

Take an element read as null. Under the present code PickleImageLength is 1, and there is no way to give the element four bytes except by having it read them. With the new code, SetBytes with a four-byte array makes PickleImageLength 5, IsModified true and PickleImageLengthChange 4. RevertBytes brings back null, a length of 1, a change of 0 and IsModified false.

The boundary deserves its own example. An element whose data is exactly MAX_SHORT_LENGTH bytes takes MAX_SHORT_LENGTH + 1. Replace it with data one byte longer and it takes MAX_SHORT_LENGTH + 6, so one more byte of data costs five more bytes of image. The null and empty pair shows the opposite: both take 1, so going from null to an empty array gives a change of 0 while IsModified is true. That is why the two are separate properties: a zero difference must not be read as no modification.

Instances are reused: UDTBuiltInType calls Initialize on an element that already exists as well as on fresh ones. Initialize therefore has to reset both fields, or a replacement from an earlier element would make the next one look modified. InitializePickleNull is treated the same way. By its name it sets a starting state, so null becomes the starting value there and the element counts as unmodified. Code that wants null as a replacement passes null to SetBytes. ReleaseResource clears both, because otherwise the read array would stay reachable after release.

SetBytes does not check that the bytes suit the attribute's type or its declared length. This element holds raw bytes and the UDT type does the conversion, so any such check belongs there. The file header says that GetCustomValue and WriteJson branch on the null in m_bytes and hand non-null bytes to the type, so they should follow a replacement, provided the type takes its input from Bytes, which I still have to check. Whether the image writer does likewise has to be checked too. A subclass that assigns m_bytes directly would now appear modified. I think there is probably none, but it is worth a search.

Tests should pin the sizes for null, empty, MAX_SHORT_LENGTH and one byte more, both as read and as replaced. They should show that null and empty are distinct in either direction, that setting equal content leaves IsModified false, and that altering the caller's array after SetBytes leaves Bytes unaffected. Reverting should return the very array that was read. A last case should replace a value and then call Initialize again on the same instance, expecting the new element's data, no modification and a length change of 0.

@@ -4,7 +4,11 @@
  * inspect it, then the data. A null indicator leaves m_bytes null. IsNull, GetCustomValue and
  * WriteJson all branch on that null and hand non-null bytes to the UDT type for conversion.
  * PickleImageLength gives the size the element takes when it is written back in the same layout.
+ * SetBytes replaces the value after it was read. m_readBytes keeps the value the element started
+ * with, so that IsModified, PickleImageLengthChange and RevertBytes can refer to it; an element
+ * that is only read shares one array between both fields.
  */
+using System;
 using System.Text.Json;
 using Oracle.ManagedDataAccess.Client;
 using OracleInternal.UDT.Common;
@@ -12,11 +16,15 @@
 namespace OracleInternal.UDT.Types
 {
   /// <summary>
-  /// A built-in attribute read from a pickled image: its raw bytes, or null.
+  /// A built-in attribute read from a pickled image: its raw bytes, or null. The value can be
+  /// replaced after reading.
   /// </summary>
   internal class UDTPickleBuiltInBytesInst : UDTInst, IUDTPickleInst
   {
     protected byte[] m_bytes;
+
+    // The value as last initialized. The same array as m_bytes unless SetBytes replaced the value.
+    private byte[] m_readBytes;
 
     internal UDTPickleBuiltInBytesInst(UDTBuiltInType udtType)
       : base(udtType)
@@ -50,12 +58,54 @@
       int length = reader.ReadLength(lenFlags);
       // A zero length reads an empty array, which is not null, so IsNull stays false for an empty
       // value.
-      m_bytes = length < 0 ? null : reader.ReadData(length);
+      m_readBytes = length < 0 ? null : reader.ReadData(length);
+      m_bytes = m_readBytes;
     }
 
+    /// <summary>
+    /// The current value, not a copy. Change it through SetBytes: writing into this array is not
+    /// noticed by IsModified.
+    /// </summary>
     internal byte[] Bytes
     {
       get { return m_bytes; }
+    }
+
+    /// <summary>
+    /// True when the value differs from the one the element was initialized with.
+    /// </summary>
+    internal bool IsModified
+    {
+      get { return m_bytes != m_readBytes; }
+    }
+
+    /// <summary>
+    /// Replaces the value. bytes is in the raw form that the UDT type converts from, or null for a
+    /// null element; an empty array is a value, not null. The array is copied.
+    /// </summary>
+    internal void SetBytes(byte[] bytes)
+    {
+      // Content equal to the value read is no modification, so the read array is taken up again.
+      if (HasReadValue(bytes))
+        m_bytes = m_readBytes;
+      else
+        m_bytes = bytes == null ? null : (byte[])bytes.Clone();
+    }
+
+    /// <summary>
+    /// Drops a replacement made by SetBytes and returns to the value read.
+    /// </summary>
+    internal void RevertBytes()
+    {
+      m_bytes = m_readBytes;
+    }
+
+    private bool HasReadValue(byte[] bytes)
+    {
+      // A span over null is empty, so null has to be told apart from an empty value first.
+      if (bytes == null || m_readBytes == null)
+        return bytes == m_readBytes;
+      return bytes.AsSpan().SequenceEqual(m_readBytes);
     }
 
     public override bool IsNull
@@ -65,18 +115,37 @@
 
     public int PickleImageLength
     {
+      get { return GetImageLength(m_bytes); }
+    }
+
+    /// <summary>
+    /// By how many bytes the element's image grows, or shrinks when negative, against the value
+    /// read. Zero does not mean unmodified: null and an empty value take the same size.
+    /// </summary>
+    internal int PickleImageLengthChange
+    {
+      get { return GetImageLength(m_bytes) - GetImageLength(m_readBytes); }
+    }
+
+    private static int GetImageLength(byte[] bytes)
+    {
       // A null element takes its single indicator byte. Data of N bytes within MAX_SHORT_LENGTH
       // takes N + 1; longer data takes N + 5 (the indicator plus a 4-byte length).
-      get { return m_bytes == null ? 1 : m_bytes.Length + (m_bytes.Length <= UDTPickleContextWriter.MAX_SHORT_LENGTH ? 1 : 5); }
+      if (bytes == null)
+        return 1;
+      return bytes.Length + (bytes.Length <= UDTPickleContextWriter.MAX_SHORT_LENGTH ? 1 : 5);
     }
 
     public void InitializePickleNull()
     {
+      // Null is the starting value here, not a replacement; SetBytes(null) makes it one.
+      m_readBytes = null;
       m_bytes = null;
     }
 
     public override void ReleaseResource()
     {
+      m_readBytes = null;
       m_bytes = null;
     }
 
